Tidy up how the toggle-group list node sets up and reads its sockets. Each data input is named, listed and wired in separate places, so adding or altering one means touching all of them, and one setup step does nothing. Execution also looks up the same group value again at every use. Each data input should be described once and execution should be easier to follow, with names, order and toggle results as they are today. The exec outputs should come from the list that setup already fills, so repeated reads return that same list instead of a fresh array.

The node has two data inputs, and each of them needs four things: a name, a place in m_dataInputs, a getter and a setter. Today those are spread over two methods. AssignSocketInfo adds both sockets to the list and then names them, and AssignSocketAccessors wires their accessors. The accessor pairs are identical in shape and differ only in which field they mention, so this is plain duplication and not two cases that happen to look alike.

The practical risk is a half-configured socket. Somebody who adds a third input has to remember the list, the name and both accessors, and nothing in the code complains if one is forgotten. Copying a pair of lambdas also invites the classic slip where the getter names one field and the setter another. I want one call per data input that does all of it, so that the set of inputs can be read off two consecutive lines.

Setup adds some noise of its own. It calls three private steps in a row, and the first, ValidateSockets, has an empty body. It reads as if something is checked when nothing is. Since it is private and does nothing, dropping it cannot alter a result. With the other two merged, Setup becomes the base call followed by AssignSockets.

For the shared part I choose a small generic method, AssignDataInput, which takes an InputDataSocket of T and the name to show. Both fields are already InputDataSocket instances, one over EnumToggleGroup and one over IList, so T is inferred at each call and the lambdas stay typed. Working through IInputDataSocket instead would need defaultValue and the accessors to be reachable on the interface, which I have no grounds to assume. The one thing the compiler still has to confirm is that InputDataSocket puts no constraint on its type argument; probably it has none, given how different the two present arguments are.

The exec output stays outside that helper. Its getter returns the socket itself and its setter throws the value away, so it follows a different rule from the data inputs, and there is only one of it. Forcing it into the same method would take a flag or a delegate parameter and would hide the difference that the existing comment points out. I keep its two accessors as they are and place them next to the line that lists it, so that the exec part comes first and the data part second.

Order matters for the data inputs, because a consumer may address them by position. The present code adds m_dataInItems and then m_target, and the comment says so. The two new calls run in that order, so index 0 is still the socket named "In Items" and index 1 the one named "Toggle Group". Within each call the name is now set before the socket is listed, where today listing comes first; the list holds a reference to the socket, so the end state is identical.

There is one subtle difference in the accessors. Today the lambdas capture the node and go through the field each time, while the new ones capture the socket passed in. As long as the field keeps its socket, both reach the same defaultValue. If outside code replaced the field with another socket, the old socket's getter would at present read from the replacement, whereas afterwards it reads its own value. I find the second behaviour the more sensible one, and the replacement would not receive this wiring in either form, so I accept it.

OutputExecutes is a second kind of duplication. Setup puts the Out socket into m_outputExecutes, but the property ignores that list and builds a one-element array on every access, so the same fact is stated twice. Its neighbour OutputDelegates simply returns its list. Returning m_outputExecutes makes the registration count for something. Reading the property twice today gives two distinct arrays, each holding Out; afterwards it gives the same list both times, with the same single element.

That does tie the property to how often setup runs. The comment on the assignment method already warns that the lists are appended to, and that one call per instance keeps each socket listed once. A second run would make OutputExecutes report Out twice, where the array would still hold it once, but DataInputs would be doubled in that case already. I could clear the lists first, yet that would be a change in behaviour nobody needs here, so I leave the rule as documented.

In ExecuteInternal the expression this.m_target.defaultValue appears in the null check, the ToggleAll call, the bound check and the lookup. I read it once into toggleGroup and the items into items. The items are still fetched after ToggleAll(false), so a null list still leaves the toggles switched off before the method returns. The only theoretical difference is a toggle callback that swaps the group while the loop runs: the loop would now finish on the group it started with, which is what a reader would expect anyway.

Take a group of 5 toggles and 7 strings. At present the loop writes indices 0 to 4 and breaks when it reaches 5, and with the locals the same comparison, it >= toggleGroup.ToggleCount, breaks at the same point. With 3 strings, indices 0 to 2 are written and 3 and 4 are left alone, before and after. I considered an indexed loop with both limits in its condition, but foreach over the IList also fails if the list is modified during the walk, and I would rather not lose that in a tidy-up. The cast to string stays where it is as well, so a non-string item still throws at the same step.

A test should construct the node and pin the two data inputs by order and name, then push a value through each setter and read it back both from the getter and from defaultValue. It should check that OutputExecutes holds exactly the Out socket and is the same object on two reads. For execution, the cases worth fixing are more items than toggles, fewer items than toggles, and a null list, where every toggle ends up off and no label is touched.

@@ -25,9 +25,9 @@
 
 
         /// <summary>
-        /// A new one-element array is built on every access, and it holds only the Out socket.
+        /// The list filled during Setup, which holds only the Out socket.
         /// </summary>
-        public override IReadOnlyList<IOutputExecSocket>      OutputExecutes => new[] { this.m_execOutExecOutput } ;
+        public override IReadOnlyList<IOutputExecSocket>      OutputExecutes => this.m_outputExecutes ;
         public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes  => null ;
         public override IReadOnlyList<IOutputDelegateSocket>  OutputDelegates=> this.m_outputDelegates ;
 
@@ -78,51 +78,49 @@
         protected override void Setup()
         {
             base.Setup();
-            this.ValidateSockets();
-            this.AssignSocketInfo();
-            this.AssignSocketAccessors();
+            this.AssignSockets();
         }
         
         #endregion
 
         #region Internal
 
-        private void ValidateSockets()
-        {
-
-        }
         /// <summary>
+        /// Names, lists and wires the sockets, exec sockets first and data inputs after them.
         /// The lists are appended to rather than replaced, so each call adds the sockets again; one
         /// call per instance keeps each socket listed once.
         /// </summary>
-        private void AssignSocketInfo()
+        private void AssignSockets()
         {
             //Required for the Canvas
             this.m_execInExecInput.name = "In";
             this.m_execOutExecOutput.name = "Out";
             
             this.m_outputExecutes.Add(this.m_execOutExecOutput);
-            // Data inputs are listed in this order: items first, then the toggle group.
-            this.m_dataInputs.Add(this.m_dataInItems);
-            this.m_dataInputs.Add(this.m_target);
-            
-            this.m_dataInItems.name           = "In Items";
-            this.m_target.name                = "Toggle Group";
-        }
-        private void AssignSocketAccessors()
-        {
+
             // The exec output's getter returns the socket itself, and its setter discards the
             // value.
             this.m_execOutExecOutput.getter   = () => this.m_execOutExecOutput;
             this.m_execOutExecOutput.setter   = value => { };
 
+            // Data inputs are listed in this order: items first, then the toggle group.
+            this.AssignDataInput(this.m_dataInItems, "In Items");
+            this.AssignDataInput(this.m_target, "Toggle Group");
+        }
+
+        /// <summary>
+        /// Does everything one data input needs: names it, appends it to the data inputs and wires
+        /// its accessors.
+        /// </summary>
+        private void AssignDataInput<T>(InputDataSocket<T> socket, string socketName)
+        {
+            socket.name = socketName;
+            this.m_dataInputs.Add(socket);
+
             // Reads and writes through these accessors go to defaultValue, which is the same field
             // that ExecuteInternal reads.
-            this.m_dataInItems.getter          = () => this.m_dataInItems.defaultValue;
-            this.m_dataInItems.setter          = value => this.m_dataInItems.defaultValue = value;
-
-            this.m_target.getter         = () => this.m_target.defaultValue;
-            this.m_target.setter         = value => this.m_target.defaultValue = value;
+            socket.getter = () => socket.defaultValue;
+            socket.setter = value => socket.defaultValue = value;
         }
         #endregion
 
@@ -133,30 +131,32 @@
             if(!context.IsValid())
                 return;
             
-            if(this.m_target.defaultValue == null)
+            var toggleGroup = this.m_target.defaultValue;
+            if(toggleGroup == null)
                 return;
-            
             
             // This runs before the items null check, so toggles are switched off even when there
             // is no list to apply.
-            this.m_target.defaultValue.ToggleAll(false);
+            toggleGroup.ToggleAll(false);
+
+            var items = this.m_dataInItems.defaultValue;
+            if (items == null)
+                return;
+
             var it = 0;
-
-            if (this.m_dataInItems.defaultValue == null)
-                return;
             
             // Item and toggle indices advance together, so 3 items on 5 toggles relabel toggles 0
             // to 2 and leave 3 and 4 unchanged.
-            foreach (var item in this.m_dataInItems.defaultValue)
+            foreach (var item in items)
             {
                 // Extra items are dropped; 7 items on 5 toggles stop once it reaches 5.
-                if (it >= this.m_target.defaultValue.ToggleCount)
+                if (it >= toggleGroup.ToggleCount)
                     break;
                 
                 // A non-string item throws InvalidCastException partway through, and toggles
                 // already written keep their new text.
                 var itemString = (string)item;
-                var toggle     = this.m_target.defaultValue.GetToggleAt(it);
+                var toggle     = toggleGroup.GetToggleAt(it);
                 toggle.LabelProperty.Set(itemString);
                 toggle.ReferenceProperty.Set(itemString);
 
